CodeMapName converts between its own duration units and DurationUnitType, but age units are left out. AgeType spells its members in upper case and numbers them alphabetically, so callers holding an age unit can neither cast it nor match it by exact name, and have to write their own mapping. We want age units to convert to duration units, and both kinds of duration unit to convert back to age units. A unit with no age counterpart, such as hours, must fail with InvalidOperationException rather than become some other unit. Existing conversions and enum values stay as they are.

The class already has a pair of GetDurationType overloads, one from DurationUnitTypes to DurationUnitType and one back. AgeType is a third vocabulary for the same idea, with units such as days, weeks and months, yet neither overload accepts it. A caller with an age expressed in weeks who needs a duration has nothing to call here, so the mapping has to be written again wherever it is needed.

The shortcuts a caller might reach for are poor. The summary on AgeType says its members are declared alphabetically, with DAYS as 0, MONTHS as 1 and WEEKS as 2, and warns against reading size into those numbers. A numeric cast to another enum is therefore only right by accident. Matching by name is not much better: AgeType says WEEKS while the duration enums say Weeks, so a case-sensitive Enum.Parse on the name throws. An explicit switch by unit avoids both traps, and it is also how the two existing conversions are written.

For the forward direction I add another GetDurationType overload that takes AgeType and returns DurationUnitTypes. Reusing the name fits the existing pair, which is already told apart by parameter type. I choose DurationUnitTypes as the result because it is the code map's own enum, and the existing overload carries on from there. An overload cannot differ by return type alone, so one AgeType overload has to pick one target. A caller who wants DurationUnitType passes the result through GetDurationType once more.

For the way back I need a new name, because GetDurationType would misdescribe a method that returns an age unit. GetAgeType takes DurationUnitTypes and holds the only reverse table. A second GetAgeType takes DurationUnitType and simply goes through the existing conversion first. I prefer that chain to a second switch: two reverse tables could drift apart, and the existing overload already covers every unit that has an age counterpart.

The main decision is what to do with seconds, minutes and hours, which AgeType cannot express. The class shows two habits: the first overload falls through to DurationUnitType.None, while the reverse throws InvalidOperationException. Falling through is not safe here. AgeType has no None-like member and its zero value is DAYS, so a default result would turn an unsupported unit into days. In software that deals with patient ages that is a bad silent error, so I throw.

Scaling hours to days is no answer either, because these methods see only the unit and not the amount that goes with it. Returning a nullable AgeType would work technically, but it would leave each caller to remember the check, and it would sit oddly beside a reverse overload that throws. The message follows the existing pattern and names the value and the target, so a failure is easy to trace.

Two inputs show the difference. Today GetDurationType called with AgeType.WEEKS does not compile, since no overload takes that type; with the new overload it returns DurationUnitTypes.Weeks, and passing that on gives DurationUnitType.Weeks. In the other direction there is currently no method at all. GetAgeType with DurationUnitTypes.Weeks returns AgeType.WEEKS, while DurationUnitTypes.Hours throws with the text "Cannot convert DurationUnitTypes Hours to AgeType codemap."

DurationUnitType.None deserves a separate look. Passed to the chained GetAgeType, it reaches the existing overload first, which rejects it with InvalidOperationException and its own message, "Cannot convert DurationUnitType None to DurationUnitTypes codemap." The exception type is the same as for hours and only the wording differs, because the failure happens one step earlier. That text is accurate, so I see no reason to intercept it and rephrase. A number cast to AgeType that matches no member also throws, through the default branch of the new overload.

Adding an overload to an existing name can upset callers, so I check that. An argument typed as DurationUnitTypes or DurationUnitType still binds to the same method, because no implicit conversion leads from either enum to AgeType. A bare literal 0 converts to any enum, but it is already ambiguous between the two present overloads, so nothing that compiles now stops compiling on that account. One thing still to check is that no other part of this partial class already declares a GetAgeType with the same parameter.

AgeType itself keeps its members, spelling and order. CodeMapCategory refers to it through an EnumType attribute with typeof(CodeMapName.AgeType), and the names or numbers are probably matched against data elsewhere. Renaming members to line up with the duration enums, or reordering them by size, would make conversion look simpler while risking exactly that. Only the summary changes there, pointing readers from the warning to the safe conversions.

Some comments need care, since they assume exactly two overloads. The reverse overload says "the two are told apart only by parameter type", and the remark beside its throw speaks of "the other overload"; both become wrong or vague with a third one present. The first summary contrasts itself with one throwing overload, where there are now two. The remark about a new DurationUnitTypes member returning None also needs a companion warning, because GetAgeType keeps its own list and throws for such a member.

Tests should pin the four age units in both directions, checking that each one returns to itself, with months and weeks asserted explicitly since their alphabetical numbering is where a cast would go wrong. They should also check that seconds, minutes and hours throw InvalidOperationException from both GetAgeType overloads, and that None throws from the DurationUnitType one. A final case should take an AgeType through two GetDurationType calls and compare the DurationUnitType that results, which covers the documented composition.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Converts the code map's duration units to DurationUnitType. Any value not listed falls
         /// through to DurationUnitType.None and no exception is thrown. This is the opposite of the
-        /// reverse overload below, which throws.
+        /// other GetDurationType overloads below, which throw.
         /// </summary>
         public static DurationUnitType GetDurationType(CodeMapName.DurationUnitTypes durationSynonym)
         {
@@ -46,13 +46,15 @@
                 case DurationUnitTypes.Years: return DurationUnitType.Years;
                 // A new DurationUnitTypes member is quietly returned as None until a case is added
                 // here. Callers that treat None as "no duration" will not notice the gap.
+                // GetAgeType below keeps its own list of units and throws for such a member.
                 default: return DurationUnitType.None;
             }
         }
 
         /// <summary>
-        /// Reverse of the overload above; the two are told apart only by parameter type. Every
-        /// listed unit round-trips to itself, e.g. Weeks -&gt; Weeks -&gt; Weeks.
+        /// Reverse of the overload above; the GetDurationType overloads are told apart only by
+        /// parameter type. Every listed unit round-trips to itself, e.g. Weeks -&gt; Weeks -&gt;
+        /// Weeks.
         /// DurationUnitType.None and any other unlisted value cannot be converted.
         /// </summary>
         public static DurationUnitTypes GetDurationType(DurationUnitType unitType)
@@ -67,10 +69,54 @@
                 case DurationUnitType.Months: return CodeMapName.DurationUnitTypes.Months;
                 case DurationUnitType.Years: return CodeMapName.DurationUnitTypes.Years;
                 // Throws instead of returning a default because DurationUnitTypes has no None-like
-                // member shown here. Converting the None result of the other overload back will
+                // member shown here. Converting the None result of the first overload back will
                 // therefore throw InvalidOperationException.
                 default: throw new InvalidOperationException(string.Format("Cannot convert DurationUnitType {0} to DurationUnitTypes codemap.", unitType));
             }
+        }
+
+        /// <summary>
+        /// Converts an age unit to the matching duration unit, e.g. WEEKS -&gt; Weeks. Units are
+        /// matched one by one and never by number, because AgeType is numbered alphabetically. Pass
+        /// the result to GetDurationType again to get a DurationUnitType.
+        /// </summary>
+        public static DurationUnitTypes GetDurationType(AgeType ageType)
+        {
+            switch (ageType)
+            {
+                case AgeType.DAYS: return DurationUnitTypes.Days;
+                case AgeType.WEEKS: return DurationUnitTypes.Weeks;
+                case AgeType.MONTHS: return DurationUnitTypes.Months;
+                case AgeType.YEARS: return DurationUnitTypes.Years;
+                default: throw new InvalidOperationException(string.Format("Cannot convert AgeType {0} to DurationUnitTypes codemap.", ageType));
+            }
+        }
+
+        /// <summary>
+        /// Converts a duration unit to the matching age unit. Only Days, Weeks, Months and Years
+        /// have one; Seconds, Minutes, Hours and any other unlisted value cannot be converted.
+        /// </summary>
+        public static AgeType GetAgeType(DurationUnitTypes durationSynonym)
+        {
+            switch (durationSynonym)
+            {
+                case DurationUnitTypes.Days: return AgeType.DAYS;
+                case DurationUnitTypes.Weeks: return AgeType.WEEKS;
+                case DurationUnitTypes.Months: return AgeType.MONTHS;
+                case DurationUnitTypes.Years: return AgeType.YEARS;
+                // Throws instead of returning a default because AgeType has no None-like member.
+                // Its zero value is DAYS, which would pass for a real answer.
+                default: throw new InvalidOperationException(string.Format("Cannot convert DurationUnitTypes {0} to AgeType codemap.", durationSynonym));
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, starting from DurationUnitType. The value is first converted
+        /// to DurationUnitTypes, so DurationUnitType.None throws InvalidOperationException there.
+        /// </summary>
+        public static AgeType GetAgeType(DurationUnitType unitType)
+        {
+            return GetAgeType(GetDurationType(unitType));
         }
 
         /// <summary>
@@ -575,7 +621,9 @@
         /// <summary>
         /// Members are declared alphabetically, not by length, so their numeric values do not
         /// follow unit size. DAYS is 0 and MONTHS is 1, while WEEKS is 2. Do not compare or sort
-        /// these values to decide which unit is larger.
+        /// these values to decide which unit is larger, and do not cast them to a duration unit.
+        /// GetDurationType and GetAgeType convert to and from the duration units by name. A new
+        /// member needs a case in both, or converting it throws.
         /// </summary>
         public enum AgeType
         {
